FamilyRelationCollection spends much of its code on list plumbing. It declares its own storage and has each constructor set that storage up. It writes out members that do nothing but forward to it, and both loading constructors repeat the same step of turning a key into a FamilyRelation. That buries the one thing the class really does, and a change to loading has to be made twice. Please simplify it so that only what is specific to family relations is written out. Every public member, constructor, result, order and exception must stay as callers have them today.

The class does two jobs in the lines I am looking at. It fills itself with FamilyRelation objects from keys, and it acts as a list. The second job takes more room than the first, yet it holds no decision of its own: Count returns _arrayList.Count, GetEnumerator returns _arrayList.GetEnumerator(), and the other members follow the same pattern. A reader has to get through all of this to find the part that concerns family relations.

The storage also has a hidden obligation attached. The field _arrayList is declared without a value, so each of the three constructors must remember to create it. One does so after its null check, one as its only statement, and one with a capacity. A fourth constructor that forgot would compile and then fail with a NullReferenceException on the first Add or Count. Nothing about the class needs that risk.

The second repetition is the loading step. The reader constructor takes a Guid from column 0 and calls this.Add(new FamilyRelation(keyGuid)), and the table constructor does exactly the same with a cast value. How the key is obtained differs between the two, since one calls GetGuid(0) and the other casts a cell. What happens to the key afterwards does not differ, so it belongs in one place. I put it in a small private method, AddByKey, and leave each constructor to fetch its own key.

For the list itself, the framework already has base classes that own an ArrayList and publish Count and GetEnumerator. The choice is between CollectionBase and ReadOnlyCollectionBase. CollectionBase looks like the obvious one because this class can be changed, and it would even supply RemoveAt. But it also implements IList and publishes Clear, so the collection would gain ways of being modified that it does not offer now, and code that checks for IList, such as data binding, could start treating it differently. That is more than a simplification.

ReadOnlyCollectionBase adds none of that. It implements ICollection, which is the interface the class declares today, and gives derived classes the protected InnerList, which is an ArrayList. The name sits oddly on a class with an Add method, so I explain it in a remark on the class: the base publishes no way to change the list, and Add, Remove and RemoveAt are offered by this class. I prefer a slightly awkward name with an explanation to a wider public surface.

Three members cannot simply disappear. The base implements IsSynchronized, SyncRoot and CopyTo explicitly, so they are reachable only through an ICollection reference. Today they are public on the class, and a caller may well write CopyTo directly on the collection. I therefore keep all three as public members over InnerList, with a comment saying why, because otherwise someone would soon take them for leftovers. Calls through the interface go to the base's versions, which use the same InnerList, so both routes give the same array contents and the same SyncRoot object.

Count and GetEnumerator are different, because the base has them as public members with the same types. Source that reads Count or runs a foreach compiles as before and gets the same numbers and order. The IEnumerable region can go entirely. The using for System.Collections stays, since it now brings in ReadOnlyCollectionBase.

Take a table with two rows whose first cells hold the keys A and B. Under the present lines an ArrayList with capacity 2 is created, the loop casts each cell and adds a FamilyRelation for A and then one for B, so Count is 2 and index 0 is the relation for A. Under the new lines InnerList gets Capacity 2, the same loop runs over the same indexes, AddByKey is called with A and then B, and Count is again 2 with A at index 0.

Now take a table with no rows. At present new ArrayList(0) is created and the loop body never runs, so Count is 0. With the new lines Capacity is set to 0 on an empty InnerList. That is allowed, because the setter only rejects a value smaller than the number of items held, and there are none. Count is 0 as well. The parameterless constructor ends up with an empty body, and its first Add still returns 0, because InnerList creates its list on demand.

Failures keep their shape too. A null reader or null table is still refused by the checks at the top of each constructor, which I leave alone. A DBNull in the first cell still fails at the cast, so it is still an InvalidCastException, and the comment that says so stays beside the cast. An exception from FamilyRelation travels through AddByKey unchanged. In the reader constructor Close still comes after the loop, so a failing row skips it exactly as now; whether that should differ is a separate question, and I do not mix it in here.

The comment at the top of the file speaks of a wrapped ArrayList that counting, copying and enumerating go straight to. That stops being a fair description once the list belongs to the base class, so I reword that sentence. The note on Remove stays correct, because InnerList is an ArrayList and Remove on it still takes out the first equal item and ignores an argument with no match.

A test should pin the public surface more than the internals. It should check that a new empty collection has Count 0 and can be enumerated, that Add returns the index, that the indexer, RemoveAt and Remove act on the same items that foreach shows, and that CopyTo gives the same array when called on the collection and through ICollection. SyncRoot should be the same object by both routes. The loading constructors probably need a database behind FamilyRelation, so a check of key order there belongs with whatever integration tests the program has.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of FamilyRelation objects built from the key in the first column of a
  * reader or table. Each key is loaded again through FamilyRelation(Guid), which costs one query
- * per row and throws when a key has no record. Counting, copying and enumerating go straight to
- * the wrapped ArrayList.
+ * per row and throws when a key has no record. The list itself, with counting and enumerating,
+ * comes from ReadOnlyCollectionBase; this class adds loading and typed access.
  */
 using System;
 using System.Data;
@@ -13,9 +13,12 @@
 	/// <summary>
 	/// 亲属关系 
 	/// </summary>
-	public class FamilyRelationCollection:System.Collections.ICollection
+	/// <remarks>
+	/// The base is called read-only because it publishes no way to change the list; Add, Remove
+	/// and RemoveAt are offered by this class.
+	/// </remarks>
+	public class FamilyRelationCollection:ReadOnlyCollectionBase
 	{
-		private ArrayList _arrayList;
         /// <summary>
         /// The reader's first column must hold a Guid; every row is read, and the reader is closed
         /// here, so the caller need not close it.
@@ -27,18 +30,15 @@
 				throw new ArgumentNullException("datareader");
 			}
 
-            _arrayList = new ArrayList();
             while (datareader.Read())
             {
-				Guid keyGuid = datareader.GetGuid(0);
-				this.Add(new FamilyRelation(keyGuid));
+				AddByKey(datareader.GetGuid(0));
 			}
 			datareader.Close();
 		}
 
         public FamilyRelationCollection()
 		{
-			_arrayList = new ArrayList();
 		}
 
         public FamilyRelationCollection(DataTable dataTable)
@@ -49,45 +49,33 @@
 			}
 
 			// Capacity is set to the row count because exactly one item is added per row.
-			_arrayList = new ArrayList(dataTable.Rows.Count);
+			InnerList.Capacity = dataTable.Rows.Count;
 			for(int i=0;i<dataTable.Rows.Count;i++)
 			{
 				// Column 0 must hold a Guid; a DBNull there makes the cast throw
 				// InvalidCastException.
-				Guid keyGuid = (Guid)dataTable.Rows[i][0];
-				this.Add(new FamilyRelation(keyGuid));
+				AddByKey((Guid)dataTable.Rows[i][0]);
 			}
 		}
 
 		#region ICollection 成员
 
-		public int Count
-		{
-			get { return _arrayList.Count; }
-		}
+		// ReadOnlyCollectionBase implements these three only through the interface; they are
+		// declared here so that they can also be called on the collection itself.
 
 		public bool IsSynchronized
 		{
-			get { return _arrayList.IsSynchronized; }
+			get { return InnerList.IsSynchronized; }
 		}
 
 		public object SyncRoot
 		{
-			get { return _arrayList.SyncRoot; }
+			get { return InnerList.SyncRoot; }
 		}
 
 		public void CopyTo(Array array, int index)
 		{
-			_arrayList.CopyTo(array, index);
-		}
-
-		#endregion
-
-		#region IEnumerable 成员
-
-		public IEnumerator GetEnumerator()
-		{
-			return _arrayList.GetEnumerator();
+			InnerList.CopyTo(array, index);
 		}
 
 		#endregion
@@ -99,17 +87,26 @@
 		/// </summary>
 		public FamilyRelation this[int index]
 		{
-			get { return (FamilyRelation)_arrayList[index]; }
+			get { return (FamilyRelation)InnerList[index]; }
 		}
 
 		public int Add(FamilyRelation item)
 		{
-			return _arrayList.Add(item);
+			return InnerList.Add(item);
+		}
+
+		/// <summary>
+		/// Loads the record behind the key and appends it; both loading constructors go through
+		/// here.
+		/// </summary>
+		private void AddByKey(Guid keyGuid)
+		{
+			this.Add(new FamilyRelation(keyGuid));
 		}
 		
 		public void RemoveAt(int index)
 		{
-			_arrayList.RemoveAt(index);
+			InnerList.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -118,7 +115,7 @@
 		/// </summary>
 		public void Remove(FamilyRelation item)
 		{
-			_arrayList.Remove(item);
+			InnerList.Remove(item);
 		}
 
         #endregion
